Formation shading on a track chart is only correct for horizontal tracks and breaks easily. The rest of the track class respects vertical orientation, but shading always filters, orders and closes the polygons as if X were the shared axis and Y the unique one. A shaded curve with no series makes building the chart throw, and one with no usable points produces a broken polygon. Shading is also never redrawn when a shaded graph's series are refreshed, and adding it twice stacks duplicate zones. Shading should work in both orientations, tolerate empty curves, and stay in step with its curves.

Today AddFormationShading orders the curves by MaxY and filters each curve's points with p.X >= 0. It closes the last zone with two corners built as (lastX, uniqueAxisMax) and (firstX, uniqueAxisMax). That is right for a horizontal track, where GetAxisShared returns the X axis and GetAxisUnique the Y axis. For a vertical track those two helpers swap, so GetAxisUnique().Max is an X axis value, yet the code still drops it into the Y coordinate of the corner points. The filter and the ordering also stay tied to X and Y even though the meaning of the axes has flipped. The class header already says shading relies on which axis is shared, but the shading body never asks.

Take a vertical track whose X axis runs to 200, with a formation curve at points (50, 1000) and (60, 1100). The present lines add the corners (60, 200) and (50, 200), which put the polygon at a depth of 200 far above the curve instead of running it out to the right-hand edge. The new lines add (200, 1100) and (200, 1000), which run along the X axis maximum at the curve's own depths. On a horizontal track nothing changes: the filter stays p.X >= 0, the order stays MaxY, and the corners stay (lastX, Ymax) and (firstX, Ymax).

The second weakness is neighbours. The comment in the loop claims a graph with no series still counts as a neighbour for the curve before it, but the closing code calls nextGraph.DataSeriesPlots(false).First(). If the next curve has no plots, that throws InvalidOperationException, and since BuildChart calls AddFormationShading whenever ShowShading is set, the whole chart build fails. If the next curve has plots but every point is filtered out, nothing throws, but the zone is closed along an empty set and ends up as a polygon made of the curve's own points only. Worse, if the empty curve sorts last, the curve before it never fills to the axis edge at all.

Consider curves A (MaxY 100), B with no series, and C (MaxY 300) on a horizontal track. At present, A's zone is closed along B and First() throws. With the new approach, each curve's usable points are computed once. Curves left with none are dropped before pairing. A is closed along C reversed, and C fills to the Y axis maximum. B simply has no zone, which matches the existing rule that an empty curve gets none. I prefer dropping empties up front over looking ahead inside the loop for the next non-empty curve. Pairing then becomes a plain walk over one array, and "last" means the last curve that can actually draw, not the last one in sort order.

I pull the orientation-specific pieces into three small private helpers. GetShadingPoints takes the first series plot, or an empty list when there is none, and filters on Y for vertical tracks and X otherwise. GetUniqueAxisExtent returns MaxX for vertical tracks and MaxY otherwise. GetUniqueAxisEdgeCorners builds the two closing corners at GetAxisUnique().Max in the right coordinate. Keeping them separate means the loop reads the same for both orientations and nothing branches on IsVertical inside it. I call the extent helper through a lambda in OrderBy, and the key it returns is a double.

One detail to get right is reversing the next curve's points. The old code reversed a LINQ sequence. Now the points sit in a List<PointF>, where Reverse() binds to the void instance method and would flip the list in place. I therefore use Enumerable.Reverse explicitly. I also copy the current curve's points before appending the closing points, so the cached list stays clean for anyone that reads it again.

The third weakness is staleness. The polygons are copies of the series points made through CopyDataIn. UpdateChartSegments removes and re-adds a graph's series through DataSeriesPlots(true), which probably rebuilds the points, but the zones keep the old outline. Calling AddFormationShading again to catch up would stack a second set of zones, because nothing clears the first. To fix this, the track remembers the curves its current shading was built from. AddFormationShading begins by calling RemoveFormationShading and then stores the new curve list. UpdateChartSegments collects the graphs it actually refreshed, and if shading is on and any of them is a shaded curve, it redraws the shading from the remembered curves.

I considered removing only the track's own zones instead of clearing the whole AlarmZones collection. Nothing in this class creates alarm zones other than formation shading, though, and RemoveFormationShading already clears everything, so I keep that behaviour and its comment. That avoids relying on a per-zone removal call the class does not use today. The consequence worth stating is that AddFormationShading now always clears existing zones first. Calling it with an empty sequence leaves the chart with no zones, where before it left whatever was there.

For callers who want to switch shading on and off after the chart exists, I add a public ShowFormationShading(bool), mirroring ShowLegend. It shades the SupportsShading graphs when true and removes shading when false. BuildChart then calls ShowFormationShading(options.ShowShading) in place of its own if block. On a freshly created chart, the false branch clears an empty zone list and resets the remembered curves, so a rebuilt chart never inherits shading state from the chart it replaced. I also add a public HasFormationShading that is true only when there is a chart and a remembered curve list, plus a public RefreshFormationShading that redraws from the remembered curves and does nothing otherwise.

Cleanup drops the remembered curves along with the chart. RemoveFormationShading forgets them as well, so a later segment update does not resurrect shading the user turned off. RefreshFormationShading passes a copy of the remembered list, because AddFormationShading clears the field before storing its argument again. Passing the field itself would still work, since the argument is materialised first, but the copy keeps the intent obvious.

Other edge cases. A shaded curve whose points are all negative on the shared axis gets no zone and no longer breaks its neighbour. If every curve is empty, no zone is added, but the curves are still remembered, so a later update that gives them points redraws the shading. UpdateAllChartSegments groups graphs by their owning track and calls each track's UpdateChartSegments, so each track refreshes only its own shading. TranslateSharedAxis moves only the shared axis, and the corners sit at the unique axis maximum, so scrolling does not invalidate them.

Caller-visible changes are as follows. On vertical tracks the shading polygons change shape. A curve without series no longer makes BuildChart throw. Repeated AddFormationShading calls replace shading rather than duplicate it. UpdateChartSegments can now redraw shading. Existing callers, such as the scale code reading GetAxisUnique, the label code and the chart form calling Cleanup and GetPoint, rely on nothing that changes here. The ReportTests check of GetAxisUnique's Min and Max is unaffected, because shading never touches axis values.

Tests should pin down a few things. On a horizontal track with three curves where the middle one has no series, building with ShowShading must not throw and must produce two zones. On a vertical track, the last zone's closing corners must carry the X axis maximum as their X. Calling AddFormationShading twice must leave the same zone count as calling it once. After UpdateChartSegments on a shaded graph, the zone count must be unchanged, and HasFormationShading must turn false after RemoveFormationShading or Cleanup.

@@ -33,6 +33,12 @@
         /// major or minor spacing counts as zero.
         /// </summary>
         private static readonly DoubleUtility DoubleUtility = new DoubleUtility();
+
+        /// <summary>
+        /// The curves the current formation shading was built from, or null when the chart carries
+        /// no formation shading. Kept so the shading can be redrawn when those curves change.
+        /// </summary>
+        private List<VisualizerGraph> _shadedCurves;
         #region Properties
 
         public VisualizerReport VReport { get; }
@@ -111,6 +117,18 @@
                 return TrackDefinition.DipTrackDefIds.Contains(Track.TrackDefinitionID);
             }
         }
+
+        /// <summary>
+        /// True while the chart carries formation shading added by AddFormationShading or
+        /// ShowFormationShading and not yet removed.
+        /// </summary>
+        public bool HasFormationShading
+        {
+            get
+            {
+                return Chart != null && _shadedCurves != null;
+            }
+        }
         #endregion
         #region Methods
 
@@ -119,6 +137,7 @@
             // After this call every method that checks Chart for null does nothing, and the others
             // need BuildChart to run again.
             Chart = null;
+            _shadedCurves = null;
         }
         public VisualizerTrack(VisualizerReport vReport, Track track)
         {
@@ -164,12 +183,10 @@
             Scale.SetupAxis(Chart);
             var stuffToDrawAfterAxisScale = VGraphs.Where(vg => vg.IsDependentOnAxisToPopulate);
             AddChartSegments(stuffToDrawAfterAxisScale);
-            if (options.ShowShading)
-            {
-                // Shading comes after all series are added, and only graphs reporting
-                // SupportsShading take part.
-                AddFormationShading(VGraphs.Where(vg => vg.SupportsShading));
-            }
+            // Shading comes after all series are added, and only graphs reporting
+            // SupportsShading take part. Turning it off here also forgets any curves remembered
+            // for a previous chart.
+            ShowFormationShading(options.ShowShading);
             DisplayGrid();
         }
         
@@ -272,12 +289,19 @@
             }
             // With no argument, every graph of this track is refreshed.
             graphs = graphs ?? VGraphs;
-            foreach (var graph in graphs.Where(vc => vc.VTrack?.Chart != null))
+            var refreshed = graphs.Where(vc => vc.VTrack?.Chart != null).ToList();
+            foreach (var graph in refreshed)
             {
                 // The graph's series are removed and then added again, so repeated updates do not
                 // duplicate them in Group0.
                 RemoveChartSegment(graph.DataSeriesPlots(false).ToArray());
                 AddChartSegment(graph.DataSeriesPlots(true).ToArray());
+            }
+            // Shading polygons are copies of the series points, so they go stale when a shaded
+            // graph's series are rebuilt; redraw them from the same curves.
+            if (HasFormationShading && refreshed.Any(g => _shadedCurves.Contains(g)))
+            {
+                RefreshFormationShading();
             }
         }
 
@@ -334,10 +358,48 @@
         }
 
         /// <summary>
-        /// Each shading zone is a polygon built from one curve's points with negative X removed.
-        /// Each zone except the last is closed by the next curve's points in reverse order. The
-        /// last is closed by two points at the unique axis maximum. Curves are ordered by MaxY, so
-        /// with curves A, B and C the zones are A to B, B to C, and C to the axis edge.
+        /// Shades the graphs that report SupportsShading when show is true, and removes formation
+        /// shading otherwise.
+        /// </summary>
+        public void ShowFormationShading(bool show)
+        {
+            if (Chart == null)
+            {
+                return;
+            }
+            if (show)
+            {
+                AddFormationShading(VGraphs.Where(vg => vg.SupportsShading));
+            }
+            else
+            {
+                RemoveFormationShading();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the formation shading from the curves it was last built from. Does nothing when
+        /// the chart carries no formation shading.
+        /// </summary>
+        public void RefreshFormationShading()
+        {
+            if (!HasFormationShading)
+            {
+                return;
+            }
+            AddFormationShading(_shadedCurves.ToList());
+        }
+
+        /// <summary>
+        /// Each shading zone is a polygon built from one curve's points, leaving out points whose
+        /// shared-axis coordinate is negative (X for horizontal tracks, Y for vertical ones).
+        /// Curves are ordered by their maximum along the unique axis (MaxY for horizontal tracks,
+        /// MaxX for vertical ones), and curves left with no points are dropped before pairing.
+        /// Each zone except the last is closed by the next remaining curve's points in reverse
+        /// order. The last is closed by two points at the unique axis maximum. So with curves A,
+        /// B and C the zones are A to B, B to C, and C to the axis edge; if B has no points they
+        /// are A to C and C to the axis edge. Any earlier shading on the chart is replaced, and
+        /// the curves are remembered so the shading can be redrawn when their series change.
         /// </summary>
         public void AddFormationShading(IEnumerable<VisualizerGraph> formationCurves)
         {
@@ -346,58 +408,95 @@
                 return;
             }
 
-            // map each formation curve to an alarm zone
-            var curves = formationCurves.OrderBy(c => c.MaxY).ToArray();
-            for (int i = 0; i < curves.Length; i++)
-            {
-                var graph = curves[i];
-                var dsp = graph.DataSeriesPlots(false).FirstOrDefault();
-                // A graph with no series, or whose points all have negative X, gets no zone, but
-                // it still counts as a neighbour for the curve before it.
-                var points = dsp?.PointData.Where(p => p.X >= 0)?.ToList();
-                if (points != null && points.Any())
+            var curveList = formationCurves.ToList();
+            // Replace earlier shading instead of stacking a second set of zones on top of it.
+            RemoveFormationShading();
+            _shadedCurves = curveList;
+
+            // map each formation curve that has usable points to an alarm zone
+            var shadable = curveList
+                .OrderBy(c => GetUniqueAxisExtent(c))
+                .Select(c => new { Graph = c, Points = GetShadingPoints(c) })
+                .Where(c => c.Points.Any())
+                .ToArray();
+            for (int i = 0; i < shadable.Length; i++)
+            {
+                var graph = shadable[i].Graph;
+                // Work on a copy so the closing points never end up in the cached curve points.
+                var points = shadable[i].Points.ToList();
+                var zone = Chart.ChartArea.PlotArea.AlarmZones.AddNewZone();
+                // The zone is tied to chart group 0, the only group that receives series data.
+                zone.GroupIndex = 0; // use the apppropriate group
+
+                // color the zone
+                var color = Color.FromName(((DRANEREL.Infrastructure.Color.ColorEnum.Color)graph.Graph.Color).ToString());
+                // fade towards white
+                zone.BackColor = color.FadeToWhite(0.9f);
+
+                if (i == shadable.Length - 1)
                 {
-                    var zone = Chart.ChartArea.PlotArea.AlarmZones.AddNewZone();
-                    // The zone is tied to chart group 0, the only group that receives series data.
-                    zone.GroupIndex = 0; // use the apppropriate group
-
-                    // color the zone
-                    var color = Color.FromName(((DRANEREL.Infrastructure.Color.ColorEnum.Color)graph.Graph.Color).ToString());
-                    // fade towards white
-                    zone.BackColor = color.FadeToWhite(0.9f);
-
-                    if (i == curves.Length - 1)
-                    {
-                        // we are on the last one, which fills over to the x-axis
-                        var lastX = points.Last().X;
-                        var firstX = points.First().X;
-                        // Adding the two corners (lastX, max) and (firstX, max) runs the polygon
-                        // out to the unique axis maximum and back.
-                        var uniqueAxisMax = (float)GetAxisUnique().Max;
-                        points.Add(new PointF(lastX, uniqueAxisMax));
-                        points.Add(new PointF(firstX, uniqueAxisMax));
-                    }
-                    else
-                    {
-                        // close the zone along the next curve
-                        var nextGraph = curves[i + 1];
-                        // The next curve's points are filtered the same way, and are reversed so
-                        // the polygon outline does not cross itself.
-                        var nextPoints = nextGraph.DataSeriesPlots(false).First().PointData.Where(p => p.X >= 0);
-                        // backwards
-                        points.AddRange(nextPoints.Reverse().ToList());
-                    }
-                    zone.Shape = AlarmZoneShapeEnum.Polygon;
-                    zone.PolygonData.PointData.CopyDataIn(points.ToArray());
-                    zone.Visible = true;
+                    // we are on the last one, which fills over to the edge of the unique axis
+                    points.AddRange(GetUniqueAxisEdgeCorners(points));
                 }
+                else
+                {
+                    // close the zone along the next curve, backwards, so the polygon outline
+                    // does not cross itself
+                    points.AddRange(Enumerable.Reverse(shadable[i + 1].Points));
+                }
+                zone.Shape = AlarmZoneShapeEnum.Polygon;
+                zone.PolygonData.PointData.CopyDataIn(points.ToArray());
+                zone.Visible = true;
             }
         }
 
         public void RemoveFormationShading()
         {
-            // This clears every alarm zone on the plot area, not only the formation zones.
+            // This clears every alarm zone on the plot area, not only the formation zones, and
+            // forgets the shaded curves so later segment updates do not bring the shading back.
             Chart?.ChartArea.PlotArea.AlarmZones.Clear();
+            _shadedCurves = null;
+        }
+
+        /// <summary>
+        /// The points of the graph's first series that lie at or after the start of the shared
+        /// axis, or an empty list when the graph has no series.
+        /// </summary>
+        private List<PointF> GetShadingPoints(VisualizerGraph graph)
+        {
+            var dsp = graph.DataSeriesPlots(false).FirstOrDefault();
+            if (dsp == null)
+            {
+                return new List<PointF>();
+            }
+            return IsVertical
+                ? dsp.PointData.Where(p => p.Y >= 0).ToList()
+                : dsp.PointData.Where(p => p.X >= 0).ToList();
+        }
+
+        /// <summary>
+        /// The graph's maximum along the unique axis: MaxX for vertical tracks, MaxY otherwise.
+        /// </summary>
+        private double GetUniqueAxisExtent(VisualizerGraph graph)
+        {
+            return IsVertical ? graph.MaxX : graph.MaxY;
+        }
+
+        /// <summary>
+        /// The two corners that run a polygon from its last point out to the unique axis maximum
+        /// and back level with its first point. For a horizontal track these are (lastX, max) and
+        /// (firstX, max); for a vertical track they are (max, lastY) and (max, firstY).
+        /// </summary>
+        private IEnumerable<PointF> GetUniqueAxisEdgeCorners(List<PointF> points)
+        {
+            var uniqueAxisMax = (float)GetAxisUnique().Max;
+            var first = points.First();
+            var last = points.Last();
+            if (IsVertical)
+            {
+                return new[] { new PointF(uniqueAxisMax, last.Y), new PointF(uniqueAxisMax, first.Y) };
+            }
+            return new[] { new PointF(last.X, uniqueAxisMax), new PointF(first.X, uniqueAxisMax) };
         }
 
         public VisualizerLabel GetLabel(Point mousePosition)
